Several checks in the server event tests pass for wrong behaviour that their own comments or names rule out. A drives or config management event stuck in one state, an illumination event ignoring the stored property list, two error codes sharing one text, a severity name with nothing after its space, or a catalogue that knows no severity number would all go unnoticed. The error time stamp may lie up to a second in the future, and its comment credits the 24-hour check to the wrong step. Make these checks fail in such cases, keeping everything verified today.

The weakness here is in the tests themselves. Several assertions sit under a comment that promises more than the assertion establishes, so a regression in exactly the described behaviour leaves them green. I want each promise to be matched by something that can fail, without giving up any existing expectation.

The simplest case is the pair of state events. The drives event is built only with true and expected as CZDrivesAreOn(1); the config management event is built only with true and expected as Start(true). If either event ignored its argument and always wrote the "on" value, both lines would still pass. Asking for the opposite state as well closes that: a first argument of false should give CZDrivesAreOn(0), and false for the config event should give Start(false). I vary only the first drives argument, since it is probably the state, and keep the two that follow at true.

The live stream event beside them has the same single-state shape, but I leave it alone. Its response also carries a port, and whether a disconnected stream still reports that port is something I would have to guess. A test that encodes a guess is worse than a gap I know about.

The illumination event is the more interesting one. The comment says the stored key is the reason only Name and Intensities appear, yet the test stores exactly one list and expects exactly one response. An implementation that never looks at the storage and always writes Name("S1") and Intensities(0.5, 1) passes. What demonstrates the dependency is changing the list while holding the setting fixed.

So I give that event its own fact. The existing expectation moves there word for word, followed by a list with only Name, which should give IlluminationSettingChanged(Name("S1")), and one with only Intensities, which should give IlluminationSettingChanged(Intensities(0.5, 1)). The hard-coded implementation now fails on the second expectation. I considered having the storage double record which keys are read, but a read whose result is ignored would satisfy that; comparing responses tests the effect. I don't add a reversed list, because nothing here says whether the response follows the stored order or a fixed one.

In the exception loop, the comment states that each code has its own catalogue text, distinct from the UnknownError text. Only the second half is checked. Suppose the codes behind two of the exceptions both mapped to the same sentence: each would differ from the unknown text, and the loop would finish happily. I remember which code first produced each text and fail when a different code turns up with the same one, naming both numbers and the text in the message.

I deliberately compare codes rather than demanding that every exception in the array produce a new text. Two exception types that share a public code necessarily share its text, and the comment makes a claim about codes, not about types. The numeric cast used for the lookup is the one the loop already applies when it builds the expected response.

The severity check in the same loop has a smaller hole. It asserts that the full name starts with the short name plus a space, while its comment promises more text after that space. A full name of "Error " with nothing behind it satisfies StartsWith today. Taking what follows the prefix and requiring it to be non-blank rejects that value and still accepts "Error 2". I don't pin the tail to a particular number, because the catalogue test shows two conventions: the severity class for BufferFull and the error code itself for a collision.

That catalogue test has a one-sided check too. Only the number -7 is translated, and "Unknown" is expected, so a lookup that answered "Unknown" to everything would pass. Translating the severity class of BufferFull and requiring any other answer gives the check its second side. I also pin the short name for BufferFull as "Info", which fits the full name already asserted just above it. For the translated number I only rule out "Unknown", since the exact text that method returns for a known class isn't established by these assertions.

The time stamp needs the most care, because its comment is actually wrong. It says the HH format proves a 24-hour clock and that parsing fails otherwise. At 15:04:05 a 12-hour clock writes 03:04:05, and ParseExact accepts that perfectly well as three in the morning. The range check is what rejects it, being twelve hours out. Between 01:00 and 12:59 both clocks write the same digits, so no check on the current time can separate them. I don't see a way to feed the event a chosen time from these lines, so the comment should state that limit plainly instead of claiming a proof.

The range itself is looser than its explanation. Cutting a stamp to whole seconds can only move it backwards, yet the upper bound allows an extra second. If the response is finished at 10:00:05.3, a stamp of 10:00:06 passes today even though it lies in the future. Cutting the start time to its own whole second and using the plain current time as the upper limit gives the correct interval: with a start at 10:00:05.2, a stamp of 10:00:05 is accepted, while 10:00:04.2, today's lower limit, falls outside. A local clock turned back during the test could still upset the comparison, but that is just as true now and far too narrow to complicate the code for.

Finally, the stamp is pulled out of the first regex group without asking whether the pattern matched. On a miss the group is an empty string, and the test ends in a FormatException that says nothing about the response. Requiring the match, including the closing parenthesis of the property, turns that into an assertion failure that shows the response. What still has to be confirmed on a run is that the off states and catalogue texts behave as these expectations say; if one doesn't, that is either a real defect or a comment that was never true.

@@ -37,14 +37,11 @@
         [Fact]
         public void ServerEventsOfEveryKindBecomeTaggedClientResponses()
         {
-            var storage = new Storage();
-            // IlluminationSettingChanged reads this key to choose its properties, which is why
-            // only Name and Intensities appear in its response.
-            storage["IlluminationSettingProperties"] = new[] { CMMIlluminationSettingPropertyId.Name, CMMIlluminationSettingPropertyId.Intensities };
-            var setting = new CMMIlluminationSetting("LS", "S1", ColorOfIllumination.Red, new[] { 0.5, 1.0 });
-
+            // Both states are checked, so that a response with a fixed value cannot pass.
             Assert.Equal("E9677 # CZDrivesAreOn(1)", Respond(new ServerEventCZDrivesAreOn(true, true, true)));
+            Assert.Equal("E9677 # CZDrivesAreOn(0)", Respond(new ServerEventCZDrivesAreOn(false, true, true)));
             Assert.Equal("E2222 # CZConfigManagementStatusChanged(Start(true))", Respond(new ServerEventCZConfigManagementStatusChanged(true)));
+            Assert.Equal("E2222 # CZConfigManagementStatusChanged(Start(false))", Respond(new ServerEventCZConfigManagementStatusChanged(false)));
             Assert.Equal("E0861 # CZLiveStreamStateChanged(Connected(1), Port(4711))", Respond(new ServerEventLiveStreamStateChanged(true, 4711, true, true)));
             // An error response holds the severity class, the numeric code, the command name and
             // the catalogue text.
@@ -58,7 +55,26 @@
             // Segments given as null are reported as ActiveSegments(-1).
             Assert.Equal("E9680 # ServerEventIlluminationSegmentsSelected(IlluminationSetName(\"Set1\"), IlluminationObjectName(\"Ring\"), ActiveSegments(-1))",
                 Respond(new ServerEventIlluminationSegmentsSelected("Set1", "Ring", null, true, true)));
+        }
+
+        [Fact]
+        public void IlluminationSettingChangedReportsOnlyTheStoredProperties()
+        {
+            // The event reads the key IlluminationSettingProperties to choose its properties. The
+            // setting stays the same throughout, so only the stored list can change the response.
+            var storage = new Storage();
+            var setting = new CMMIlluminationSetting("LS", "S1", ColorOfIllumination.Red, new[] { 0.5, 1.0 });
+
+            storage["IlluminationSettingProperties"] = new[] { CMMIlluminationSettingPropertyId.Name, CMMIlluminationSettingPropertyId.Intensities };
             Assert.Equal("E9677 # IlluminationSettingChanged(Name(\"S1\"), Intensities(0.5, 1))",
+                Respond(new ServerEventIlluminationSettingChanged(setting, true, true), storage));
+
+            storage["IlluminationSettingProperties"] = new[] { CMMIlluminationSettingPropertyId.Name };
+            Assert.Equal("E9677 # IlluminationSettingChanged(Name(\"S1\"))",
+                Respond(new ServerEventIlluminationSettingChanged(setting, true, true), storage));
+
+            storage["IlluminationSettingProperties"] = new[] { CMMIlluminationSettingPropertyId.Intensities };
+            Assert.Equal("E9677 # IlluminationSettingChanged(Intensities(0.5, 1))",
                 Respond(new ServerEventIlluminationSettingChanged(setting, true, true), storage));
         }
 
@@ -69,6 +85,8 @@
                 new LimitsReachedException("x"), new NoCMMConnectionException(), new ScanningWayCalculationException("x"),
                 new SphereAndProbeShaftDirectionNoCalibrationException("x"), new CalibrationException_NoDPPCamera("x"),
                 new NotAMainprobeDirectionException("x"), new CalibrationException_PreparingFailed("x") };
+            // Remembers which code each catalogue text was first seen with.
+            var codesByMessage = new Dictionary<string, int>();
             foreach (var ex in exceptions)
             {
                 // Each exception's public code is sent through a generic exception event for the
@@ -76,11 +94,21 @@
                 string response = Respond(new ServerEventException(ex.PublicErrorCode, "Calibrate"));
                 string message = DMEError.GetErrorMessage(ex.PublicErrorCode);
                 Assert.Equal("E0000 ! Error(" + DMEError.GetSeverityClass(ex.PublicErrorCode) + ", " + (int)ex.PublicErrorCode + ", \"Calibrate\", \"" + message + "\")", response);
-                // Each code has its own catalogue text, distinct from the UnknownError text.
+                // Each code has its own catalogue text, distinct from the UnknownError text and
+                // from the text of every other code in the list.
                 Assert.NotEqual(DMEError.GetErrorMessage(PredefinedError.UnknownError), message);
+                int code = (int)ex.PublicErrorCode;
+                int firstCode;
+                if (codesByMessage.TryGetValue(message, out firstCode))
+                    Assert.True(firstCode == code, "Codes " + firstCode + " and " + code + " share the text \"" + message + "\"");
+                codesByMessage[message] = code;
                 // The full severity name is the name without a number, then a space, then more
                 // text.
-                Assert.StartsWith(DMEError.GetSeverityNameWithoutNumber(ex.PublicErrorCode) + " ", DMEError.GetSeverityName(ex.PublicErrorCode));
+                string prefix = DMEError.GetSeverityNameWithoutNumber(ex.PublicErrorCode) + " ";
+                string severityName = DMEError.GetSeverityName(ex.PublicErrorCode);
+                Assert.StartsWith(prefix, severityName);
+                Assert.False(string.IsNullOrWhiteSpace(severityName.Substring(prefix.Length)),
+                    "Nothing follows the severity name \"" + severityName + "\" of code " + code);
             }
         }
 
@@ -89,12 +117,15 @@
         {
             Assert.Equal("Buffer full", DMEError.GetErrorMessage(PredefinedError.BufferFull));
             Assert.Equal("Info " + ZenlelioSeverityClass.Info, DMEError.GetSeverityName(PredefinedError.BufferFull));
+            Assert.Equal("Info", DMEError.GetSeverityNameWithoutNumber(PredefinedError.BufferFull));
             // For a collision, the number after the name is the error code itself.
             Assert.Equal("Collision " + (int)PredefinedError.CollisionDetected, DMEError.GetSeverityName(PredefinedError.CollisionDetected));
             Assert.Equal("Collision", DMEError.GetSeverityNameWithoutNumber(PredefinedError.CollisionDetected));
             Assert.Equal("Error", DMEError.GetSeverityNameWithoutNumber(PredefinedError.EmergencyStop));
             Assert.Equal("Fatal server error", DMEError.GetSeverityNameWithoutNumber(PredefinedError.ScaleReadHeadFailure));
-            // A severity number the catalogue does not know translates to "Unknown".
+            // A severity number the catalogue does not know translates to "Unknown", and one that
+            // it knows does not.
+            Assert.NotEqual("Unknown", DMEError.TranslateSeverityName((int)DMEError.GetSeverityClass(PredefinedError.BufferFull)));
             Assert.Equal("Unknown", DMEError.TranslateSeverityName(-7));
         }
 
@@ -110,12 +141,16 @@
             // string.
             Assert.Contains("MessageIdentifier(\"NotInitialized\"), ErrorCodeController(\"7\")", response);
             Assert.Contains("Type(\"" + DMEError.GetSeverityNameWithoutNumber(PredefinedError.NotInitialized) + "\"), Message(\"" + DMEError.GetErrorMessage(PredefinedError.NotInitialized) + "\"), ControllerMessage(\"Drive fault\")", response);
-            string stamp = Regex.Match(response, "TimeStampPC\\(\"([^\"]*)\"").Groups[1].Value;
-            // The day-first format with HH proves the time stamp uses a 24-hour clock. Parsing
-            // fails if it does not match this format exactly.
-            DateTime sent = DateTime.ParseExact(stamp, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            // The one-second margin on both sides covers the stamp being cut to whole seconds.
-            Assert.InRange(sent, before.AddSeconds(-1), DateTime.Now.AddSeconds(1));
+            Match stampMatch = Regex.Match(response, "TimeStampPC\\(\"([^\"]*)\"\\)");
+            Assert.True(stampMatch.Success, "No complete TimeStampPC in " + response);
+            // Parsing checks the day-first layout only. A 12-hour clock writes 15:04:05 as
+            // 03:04:05, which parses too, so it is the range below that rejects such a stamp.
+            // From 01:00 to 12:59 both clocks write the same hour and cannot be told apart.
+            DateTime sent = DateTime.ParseExact(stampMatch.Groups[1].Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            // The stamp is cut to whole seconds, so the start is cut likewise. Cutting never moves
+            // a stamp forwards, so the end needs no margin.
+            DateTime earliest = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(sent, earliest, DateTime.Now);
         }
     }
 }
